The spawnables page states its browse rules more than once. The Recent order and the Groups order are each written out twice in the same refresh, before and after the search filter, and the test for whether a spawnable is a favorite appears both in the Favorites mode and in the favorite button's label. Changing one copy without the other would make the list or the star quietly disagree with the chosen mode. Each rule should be stated once, with the listed entries, their order and the button text staying exactly as they are today.

RefreshSpawnables takes the catalog, arranges it by browse mode, passes it through SpawnPlacementMath.Filter with the query, and then arranges it by browse mode again. The first arrangement is a switch expression and the second is an if/else chain over the same mode field. Both say that Recent sorts by RecentSpawnableIndex and that Groups sorts by Pack and then Name with StringComparer.OrdinalIgnoreCase. The two forms look different enough that a reader has to compare them key by key to see that they agree.

The favorite test has the same trouble on a smaller scale. The Favorites arm of the switch asks whether FavoriteSpawnableBarcodes contains the barcode ignoring case, and the label of _spawnableFavoriteButton asks the identical question to choose between "★" and "FAV". If one of them ever lost its comparer, an entry could sit in the Favorites list while its button still read "FAV". Nothing is wrong today, but the agreement rests on two people remembering two places.

The tempting simplification is to delete one of the two ordering passes. I do not want to do that. The comment between them says the second pass exists so the shown list follows the mode whatever order Filter returns, so that one has to stay. The first decides the order in which Filter receives the entries, and that can matter for ties, or if Filter ever stops early; whether it does still has to be checked. Keeping both passes and giving them one definition removes the duplication without betting on that answer.

So I put the order in OrderForSpawnableMode, which takes a sequence and returns it arranged for the current mode, and the favorite test in IsFavoriteSpawnable, which takes a barcode. Both sit beside RecentSpawnableIndex, which the ordering relies on. Narrowing to favorites stays in the refresh as a plain condition, because it is a filter and not an order. Folding it into the ordering method would run it a second time on the filtered result, which is harmless but misleading to read.

Take Groups mode with three entries in catalog order: pack "beta" with name "Zed", pack "Alpha" with name "crate", and pack "alpha" with name "Box". Under the present lines, assuming all three pass the query, the final chain ignores case, treats the last two packs as equal, and gives Box, crate, Zed. Under the new lines the same keys and comparers run through OrderForSpawnableMode and give Box, crate, Zed again. For the star, a stored favorite "Pack.Crate.A" and a selected barcode "pack.crate.a" give "★" both before and after, and a barcode absent from the list gives "FAV" both times.

Modes without an order of their own need care. At present Favorites and the default mode fall past the if/else chain, so whatever Filter returns is shown as it comes. The shared method returns its input untouched for those modes, which keeps that. One small difference is that the filtered result now goes directly into the ordering and becomes a list once, at the end, instead of being copied to a list and then sorted into another. The sorts are stable, so entries with equal keys keep the order Filter gave them, just as before.

Nothing outside these lines should need to move. The app page setup calls RefreshSpawnables(true), and that signature is untouched; both new methods are private. The existing comment describing what Favorites, Recent and Groups do remains accurate above the shorter code, and so does the one explaining the second pass. Filter probably returns a sequence of SpawnableEntry, since its result already feeds the same lambdas over Barcode, Pack and Name, so it should fit the parameter directly.

A test worth having would fix the visible outcome for each mode: Recent following the recent list, Groups sorted by pack and then name across mixed case, Favorites keeping only stored barcodes whatever their case, and the default mode leaving Filter's order alone. It should include a nonempty query, so that the pass after filtering is exercised, and a favorite whose stored case differs from the crate's, checked against both the list and the button label.

@@ -213,27 +213,13 @@
             IEnumerable<SpawnableEntry> entries = _spawnableCatalog;
             // Favorites matches barcodes ignoring case; Recent sorts by position in the recent
             // list; Groups sorts by pack, then name.
-            entries = _spawnableMode switch
-            {
-                SpawnableBrowseMode.Favorites => entries.Where(item =>
-                    _preferences.FavoriteSpawnableBarcodes.Contains(
-                        item.Barcode,
-                        StringComparer.OrdinalIgnoreCase)),
-                SpawnableBrowseMode.Recent => entries.OrderBy(item => RecentSpawnableIndex(item.Barcode)),
-                SpawnableBrowseMode.Groups => entries.OrderBy(item => item.Pack, StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase),
-                _ => entries
-            };
+            if (_spawnableMode == SpawnableBrowseMode.Favorites)
+                entries = entries.Where(item => IsFavoriteSpawnable(item.Barcode));
+            entries = OrderForSpawnableMode(entries);
             // The order is applied again after filtering, so the shown list follows the mode's
             // order whatever order Filter returns.
-            var filtered = SpawnPlacementMath.Filter(entries, _spawnableQuery).ToList();
-            if (_spawnableMode == SpawnableBrowseMode.Recent)
-                filtered = filtered.OrderBy(item => RecentSpawnableIndex(item.Barcode)).ToList();
-            else if (_spawnableMode == SpawnableBrowseMode.Groups)
-                filtered = filtered
-                    .OrderBy(item => item.Pack, StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
-                    .ToList();
+            var filtered = OrderForSpawnableMode(
+                SpawnPlacementMath.Filter(entries, _spawnableQuery)).ToList();
 
             // A throttled refresh that finds the same list leaves the selection, its status and its
             // preview as they are.
@@ -295,15 +281,31 @@
             _spawnableStatus.color = Cyan;
         }
         if (_spawnableFavoriteButton != null)
-            _spawnableFavoriteButton.Label.text =
-                _preferences.FavoriteSpawnableBarcodes.Contains(
-                    item.Barcode,
-                    StringComparer.OrdinalIgnoreCase)
-                    ? "★"
-                    : "FAV";
+            _spawnableFavoriteButton.Label.text = IsFavoriteSpawnable(item.Barcode) ? "★" : "FAV";
         // Each selection change starts a new preview load, which supersedes any load still in
         // flight.
         LoadSpawnableNativePreview(item);
+    }
+
+    /// <summary>
+    /// Arranges entries for the current browse mode. Modes without an order of their own return
+    /// the entries as they came.
+    /// </summary>
+    private IEnumerable<SpawnableEntry> OrderForSpawnableMode(IEnumerable<SpawnableEntry> entries)
+    {
+        return _spawnableMode switch
+        {
+            SpawnableBrowseMode.Recent => entries.OrderBy(item => RecentSpawnableIndex(item.Barcode)),
+            SpawnableBrowseMode.Groups => entries
+                .OrderBy(item => item.Pack, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase),
+            _ => entries
+        };
+    }
+
+    private bool IsFavoriteSpawnable(string barcode)
+    {
+        return _preferences.FavoriteSpawnableBarcodes.Contains(barcode, StringComparer.OrdinalIgnoreCase);
     }
 
     private int RecentSpawnableIndex(string barcode)
